Scrolling a list to an item that is not in it, for example one removed just before the call, leaves the request pending for good. The list keeps re-checking it in the background, and could still jump much later if the item turns up. Such a request should be abandoned after a few seconds, while an item that arrives shortly after the call is still scrolled to.

ApplyCurrentTarget has only two outcomes once it looks at a pending target: either IsAppliedTo passes and _scrollTarget is cleared, or ApplyTo runs and ScheduleTargetCheck arranges another look after 100 ms. That is right for an item whose container is still settling, but nothing covers an item the list does not contain. For such an item GetIndex ends in IndexOf, which gives -1, and IsAppliedTo probably reports "not reached" for that index every time. So the last branch is taken again and again, and only a new scroll request gets rid of the target.

Take an item that was removed before the call. Under the present lines the check at about 3000 ms does the same as the first one: ApplyTo, then another check. If the item is added back a minute later, the pending target is still there and the list can move under a user who has long since gone elsewhere. With the new branch, a check at 2900 ms still re-applies, and the first check at or after 3000 ms clears _scrollTarget without scheduling anything.

I don't want to give up the moment the index is -1. A caller may well ask for an item just before the collection receives it, and today that works because the target waits. So absence has to last. A stopwatch starts at the first check that finds the item missing and is cleared by any check that finds it. If the item shows up at index 7 after 1200 ms, GetIndex returns 7, the clock goes back to null and the scroll proceeds as before. If it then vanishes again, it gets a fresh 3000 ms. The one behaviour a caller can notice is that an item arriving later than that is no longer scrolled to, which is the point of the change. EmojiVariantListView and NavigableListView derive from BaseListView, so they pick this up without any change to the methods they call.

I could make IsAppliedTo return true for a lost item, but that would claim a scroll succeeded when it did not. A separate branch in ApplyCurrentTarget keeps "reached" and "given up" apart. Only ItemTarget can lose its subject, so a type test there is enough and the other targets need no extra member. Asking after IsAppliedTo also means a reached item never gets as far as the clock. The cost is one more IndexOf per check while the item is missing, and that now ends with the target.

A test should pin down three cases: an item that never appears leaves no pending target after the timeout, an item added within the wait is still scrolled to, and an item that is present but slow to settle is never given up, however long it takes. The last one matters most, since the clock must measure absence and not the age of the request.

@@ -232,10 +232,17 @@
         {
             _scrollTarget = null;
         }
+        else if (_scrollTarget is ItemTarget itemTarget && itemTarget.IsGivenUp(this))
+        {
+            // The item is not in the list and has not turned up in time, so there is nothing to
+            // scroll to.
+            _scrollTarget = null;
+        }
         else
         {
             _scrollTarget.ApplyTo(this);
-            // Re-evaluates after 100 ms even if no further view or size change arrives.
+            // Re-evaluates after 100 ms even if no further view or size change arrives. For an item
+            // that never turns up, IsGivenUp ends the repetition.
             ScheduleTargetCheck(_viewRevision);
         }
     }
@@ -377,6 +384,14 @@
         /// </summary>
         private int _index = -1;
         /// <summary>
+        /// How long, in milliseconds, an item absent from the list is waited for.
+        /// </summary>
+        private const long MissingItemTimeout = 3000L;
+        /// <summary>
+        /// Runs while _item is absent from the list; null while it is present.
+        /// </summary>
+        private Stopwatch _missingSw;
+        /// <summary>
         /// A 40-unit margin on every side of the item, so it is not placed flush against the
         /// viewport edge.
         /// </summary>
@@ -451,6 +466,22 @@
                 return _index;
 
             return _index = list.Items.IndexOf(_item);
+        }
+
+        /// <summary>
+        /// True once the item has been absent from the list for MissingItemTimeout. Finding the
+        /// item resets the wait, so a present item that is slow to settle is never given up.
+        /// </summary>
+        public bool IsGivenUp(BaseListView list)
+        {
+            if (GetIndex(list) >= 0)
+            {
+                _missingSw = null;
+                return false;
+            }
+
+            _missingSw ??= Stopwatch.StartNew();
+            return _missingSw.ElapsedMilliseconds >= MissingItemTimeout;
         }
 
         public bool IsAppliedTo(BaseListView list, double acceptableError)
